The runner always divides the point count by a hard-coded 512 to size the dispatch. If the kernel declares a different thread count per group, points are silently left unprocessed or extra groups run. The dispatch should follow the kernel's own declaration, and callers should be able to override it.

SetupShader computes the group count as Mathf.CeilToInt(inputPoints.Length / 512f) and passes it to Dispatch. The 512 is an assumption about the shader's numthreads x value, but nothing in this class checks it. The shader is supplied from outside through the public shader field, and several callers pass their own computeShader. If one of those kernels declares 64 threads per group, 1000 points still give 2 groups. That covers only 128 threads, so most of outputPoints comes back as whatever the result buffer held. If a kernel declares more than 512, extra groups run. Those are probably harmless only because the kernel receives the count through SetInt and bounds-checks against it.

Unity already exposes the declared size through ComputeShader.GetKernelThreadGroupSizes, which works on the kernelHandle this method already finds. By default I read the x size from the kernel, so the dispatch always matches the shader. I also add a public int threadsPerGroup, defaulting to 0, as an override. That matters when a caller deliberately runs a kernel whose x size is not the one per-point stride. Any value of zero or below means "ask the kernel". I considered keeping 512 as the field's default. That would leave the mismatch in place for every caller that doesn't think about it, and querying the kernel is what actually fixes the gap.

The existing callers use object initialisers or plain field assignments and never touch the new field, so they get the queried value. For a kernel declared at 512, that reproduces today's dispatch exactly. For example, 1000 points with 512 threads per group give 2 groups before and after. With a 64-wide kernel, the same 1000 points give 2 groups today and 16 after, since 1000/64 = 15.625 rounds up. The division now uses (float)groupWidth so the rounding behaves as it did with 512f.

The comment above the division names 512 and the example comment mentions only 512. Both need to describe the variable width now. A test should check that a 64-wide kernel with 1000 inputs fills all 1000 outputs, and that a positive threadsPerGroup value is used instead of the queried size.

@@ -32,6 +32,10 @@
     /// GPU側で実行するComputeShaderの参照
     /// </summary>
     public ComputeShader shader;
+    /// <summary>
+    /// 1グループあたりのスレッド数。0 以下のときは kernel の numthreads の x から取得します。
+    /// </summary>
+    public int threadsPerGroup = 0;
     /// <summary>
     /// Shaderを使ったGPU計算をやり始めます。
     /// </summary>
@@ -75,9 +79,17 @@
         shader.SetBuffer(kernelHandle, AppText.LabelStrings.bgp(), _constantBufferAtConstant);
         shader.SetInt(AppText.LabelStrings.bgq(), inputPoints.Length);
 
-        // inputPoints.Length を 512 で割って グループ個数を再定義してGPUに伝える。
-        int threadGroupSize = Mathf.CeilToInt(inputPoints.Length / 512f);
-        // e.g. 1000 points give 2 groups of 512.
+        // inputPoints.Length を 1グループあたりのスレッド数で割って グループ個数を再定義してGPUに伝える。
+        int groupWidth = threadsPerGroup;
+        if (groupWidth <= 0)
+        {
+            // kernel の [numthreads] の x を読んで、シェーダー側の宣言と合わせる。
+            uint sizeX, sizeY, sizeZ;
+            shader.GetKernelThreadGroupSizes(kernelHandle, out sizeX, out sizeY, out sizeZ);
+            groupWidth = (int)sizeX;
+        }
+        int threadGroupSize = Mathf.CeilToInt(inputPoints.Length / (float)groupWidth);
+        // e.g. 1000 points give 2 groups of 512, or 16 groups of 64.
         shader.Dispatch(kernelHandle, threadGroupSize, 1, 1);
     }
     /// <summary>
